A user who opens the sales invoice form for the first time has no saved layout, so nobody can give new users a prepared arrangement of grids, bars and docks. Let an administrator put layout files in the layout folder under the usual names, with Default in place of the user id. Users without their own file should start from those. Existing personal layouts must stay untouched.

Each of the six layout fields is a plain concatenation of `SplashForm.mySaveLayoutPath`, a base name, the current `UserId` and `.xml`. Nothing in these initializers asks whether the file exists, and no name is common to all users. A layout that one person has arranged well therefore stays tied to that person's id. Someone would have to copy the files by hand for every new account.

I want the fields to keep the values they have now, because the code that loads and saves layouts probably uses those paths directly. Pointing a field at the shared file when the personal one is missing would be shorter, but a later save through that field would overwrite the layout meant for everybody. Instead I copy the shared file to the personal path and still return the personal path. I do this from the field initializers and not from the body of the parameterless constructor, because the form also has a constructor that takes a `PreInvoiceDATA`. Initializers run whichever constructor opens the form, and they run before `InitializeComponent` or `SetNewPreInvoiceForm` could read a layout.

Take a layout folder `L` and user 12, with `L\InvoicePFormGridViewDefault.xml` present and no file for that user. Today `SavedGridViewLayoutFileName` becomes `L\InvoicePFormGridView12.xml`, and no such file exists. With the new code the field has the same value, but the file is there with the shared content. For user 7, who already has `L\InvoicePFormGridView7.xml`, nothing is copied and the file keeps its content. If there is no shared file, the path is returned and the disk is left alone, as today. Each of the six layouts is decided separately, so an administrator can supply only the bar layout, for example.

The copy must never stop an invoice from being opened. An exception in a field initializer would abort construction of the form, so I catch `IOException` and `UnauthorizedAccessException` and carry on with the path. `IOException` also covers another session creating the personal file between the check and the copy, since `File.Copy` without the overwrite argument refuses to replace it. An administrator may well mark the shared file read-only, and `File.Copy` carries that attribute over. I therefore reset the attributes on the copy, so that the user can still save changes to it.

Tests should pin down the returned path for all six base names, the copy when only the shared file exists, an untouched personal file when both exist, and a writable copy made from a read-only source. One thing still has to be checked: if the restore-to-default command works by deleting the personal file, the next opening will bring in the shared layout instead of the built-in one. That seems a reasonable meaning of default, but administrators should know about it.

@@ -55,35 +55,35 @@
         /// a separate file: with a layout folder "L" and UserId 7 this gives
         /// "L\InvoicePFormGridView7.xml".
         /// </summary>
-        private string SavedGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoicePFormGridView" + HomePageForm.CurrentUser_Data.UserId + ".xml";
+        private string SavedGridViewLayoutFileName = GetInvoicePLayoutFileName("InvoicePFormGridView");
         /// <summary>
         /// Follows the same per-user scheme for the bar manager layout. With UserId 7 the name ends
         /// in "barManagerInInvoicePForm7.xml".
         /// </summary>
-        private string myBarLayout = SplashForm.mySaveLayoutPath + "\\barManagerInInvoicePForm" + HomePageForm.CurrentUser_Data.UserId + ".xml";
+        private string myBarLayout = GetInvoicePLayoutFileName("barManagerInInvoicePForm");
 
         /// <summary>
         /// Holds the dock layout file, built the same way, so users with different ids never share
         /// one file.
         /// </summary>
-        private string myDockLayout = SplashForm.mySaveLayoutPath + "\\dokManagerInInvoicePForm" + HomePageForm.CurrentUser_Data.UserId + ".xml";
+        private string myDockLayout = GetInvoicePLayoutFileName("dokManagerInInvoicePForm");
 
         /// <summary>
         /// Holds the layout file for the form itself. It uses the same folder and user-id suffix as
         /// the paths above.
         /// </summary>
-        private string mListLayout = SplashForm.mySaveLayoutPath + "\\InvoicePFormLayout" + HomePageForm.CurrentUser_Data.UserId + ".xml";
+        private string mListLayout = GetInvoicePLayoutFileName("InvoicePFormLayout");
         /// <summary>
         /// Holds the saved grid view layout whose file name carries the product-anbar lookup
         /// editor's name plus the user id. With UserId 7 it ends in
         /// "InvoicePFormGridLookUpEdit_Product_AnbarIdGridView7.xml".
         /// </summary>
-        private string SavedGridLookUpEdit_Product_AnbarIdGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoicePFormGridLookUpEdit_Product_AnbarIdGridView" + HomePageForm.CurrentUser_Data.UserId + ".xml";
+        private string SavedGridLookUpEdit_Product_AnbarIdGridViewLayoutFileName = GetInvoicePLayoutFileName("InvoicePFormGridLookUpEdit_Product_AnbarIdGridView");
         /// <summary>
         /// Holds the saved layout for the grid named after the product-code popup, with the same
         /// user-id suffix.
         /// </summary>
-        private string SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\InvoicePFormGridLookUpEdit_ProductCodeInPopupGridView" + HomePageForm.CurrentUser_Data.UserId + ".xml";
+        private string SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName = GetInvoicePLayoutFileName("InvoicePFormGridLookUpEdit_ProductCodeInPopupGridView");
 
         #region Variables
         /// <summary>
@@ -624,5 +624,29 @@
             // field and the invoice type already in place.
             SetNewPreInvoiceForm();
         }
+
+        /// <summary>
+        /// Returns the current user's layout file path for the given base name. If that file does
+        /// not exist yet but a shared one ending in "Default.xml" does, the shared file is copied
+        /// to the user's path first. An existing user file is never overwritten.
+        /// </summary>
+        private static string GetInvoicePLayoutFileName(string layoutName) {
+            string userLayout = SplashForm.mySaveLayoutPath + "\\" + layoutName + HomePageForm.CurrentUser_Data.UserId + ".xml";
+            string sharedLayout = SplashForm.mySaveLayoutPath + "\\" + layoutName + "Default.xml";
+            try {
+                if (!System.IO.File.Exists(userLayout) && System.IO.File.Exists(sharedLayout)) {
+                    System.IO.File.Copy(sharedLayout, userLayout);
+                    // A read-only shared file must not make the user's own copy read-only.
+                    System.IO.File.SetAttributes(userLayout, System.IO.FileAttributes.Normal);
+                }
+            }
+            catch (System.IO.IOException) {
+                // The shared layout is optional, so the form still opens without it.
+            }
+            catch (UnauthorizedAccessException) {
+                // Same here: no right to copy only means no shared layout.
+            }
+            return userLayout;
+        }
     }
 }
